The prepend, append and find_replace edit modes ignore which line endings a rule already uses. Rule sources on Windows normally have CRLF, while submitted text often has bare LF. A find text spanning several lines is then reported as not found although the same lines are in the rule, and prepended or appended text leaves the rule with mixed line endings.

Line endings should no longer decide whether a find text matches, and text put into a rule should follow the line endings already around it. A full replace should keep storing the text exactly as submitted.

The three partial edit modes in ApplyEditMode all work on raw characters and treat "\n" as the only line break worth writing. Prepend closes the submitted block with "\n", completes an unfinished head with "\n", and Append puts "\n" between the old source and the new text. None of them looks at what the source itself uses, and the submitted text goes in as it came. FindReplace looks for the find string with an ordinal IndexOf, so a line break in it must be the same characters as in the source.

That matters because the two sides probably come from different places. A rule written on Windows normally has "\r\n", while text that arrives as a JSON string from a client commonly has a bare "\n". I infer that from how such tools are used, but the code fails for any such pair regardless of where the strings come from.

Take the source "a = 1\r\nb = 2\r\n" with the find text "a = 1\nb = 2" and the new text "a = 3\nb = 4". Today IndexOf gives -1, because the source has "\r" where the find text already has "\n", and the caller is told the search text was not found. Both lines are plainly there. With the new lookup the match starts at 0 and is 12 characters long, one more than the find text, and the result is "a = 3\r\nb = 4\r\n".

Prepend shows the other half of the problem. With the source "' Header\r\nx = 1\r\n" and the new text "y = 2", the block goes in after the comment line and today gives "' Header\r\ny = 2\nx = 1\r\n", a rule with two kinds of line break. Under the new code the block is closed with "\r\n" and the result is uniform. The damage also compounds: once a rule is mixed, a later find text spanning that spot has to reproduce the exact mixture to match.

The simplest cure would be to normalize the whole source to one style, edit it, and hand that back. I reject it because an edit of one line would then rewrite line breaks all over a rule that was already mixed, and the user would see changes in places nobody asked about. I want everything outside the insertion point or the match to remain character for character what it was, so only the submitted text is converted and the search works on the untouched source.

The next question is which style to convert to. Counting line breaks and taking the majority is one answer, but in a mixed rule it can pick a style that differs from the lines right beside the new text. LineEndingAt instead takes the nearest line break before the position, and the first one after it when there is none before. In a uniform source both approaches agree, and in a mixed one the new text matches its neighbours.

A source with no line break at all gives no evidence, for example an empty rule or a single unfinished line. There the first line break of the submitted text decides, and "\n" remains the last resort, so appending "b" to "a" still gives "a\nb". Appending "b\r\nc" to "a" now uses "\r\n" for the separator too, where today it would be a lone "\n". One small consequence is that submitted text which is itself mixed comes out uniform, which I consider right for these modes.

For Prepend the order of work has to change. The block is finished before the scan today, but its line ending can only be chosen once idx is known. So the block is now built after the loop, along with the head. The insertion position itself is untouched. Where the comment lines run to the end without a final line break, the head is completed with the same style as the block.

While there I switch the trailing newline checks to the char overload of EndsWith. The string overload compares by the current culture, and a control character at the end of "\r\n" is a poor thing to leave to culture rules. The char overload is ordinal and simply asks whether the last character is '\n', which is the question these lines mean to ask.

For the search I keep the exact ordinal match as the first attempt. Any find text that matches today therefore still selects the same occurrence, even in a mixed source where a lenient match might exist earlier. Only when the exact attempt misses, and the find text contains a line break, does the second pass run. It reduces the find text to "\n" breaks and tries each start in the source, letting one "\n" cover either "\n" or "\r\n". Without a line break in the find text there is nothing to be lenient about, so the miss is reported at once.

The match length can no longer be taken from find.Length. In the example above, cutting 11 characters instead of 12 would leave the final "2" behind in the rule. So the lookup returns the index and the matched length together, and the tail is taken after that length. Spaces, tabs and letter case still have to match exactly; widening those would risk replacing something the user did not mean.

One case needs particular care. A find text that opens with "\n" matches exactly inside a "\r\n", starting at its second character. With the source "a\r\nfoo", find "\nfoo" and new text "\nbar", today's result is "a\r\nbar" because the old "\r" is left standing. Once the new text is converted to "\r\n", that leftover would give "a\r\r\nbar". The lookup therefore moves the match back by one so the whole line break belongs to it, and the result is still "a\r\nbar". Replacing the same text with nothing now leaves "a" instead of "a\r".

Replace stays as it is. There the submitted text is the whole source, nothing surrounds it, and a caller who sends a full rule should get exactly that stored. The signature and the not-found error path are also kept, so callers need no change; what they notice is that some find_replace calls which failed now succeed, and that inserted text carries the rule's line endings.

A test should pin down both examples above with their exact results, and the reverse pairing of a "\r\n" find text against a "\n" source. It should also cover the leading "\n" case, an append to an empty source, and an append to an unfinished last line in a "\r\n" rule. A mixed source deserves two cases: one showing that text away from the edit is unchanged, and one showing that an exact match is preferred over an earlier lenient one. A find text that is truly absent must still return the source unchanged with the error set.

@@ -19,7 +19,20 @@
     /// <summary>
     /// How a rule's source text is changed by an edit.
     /// </summary>
-    public enum EditMode { Replace, Prepend, Append, FindReplace }
+    public enum EditMode
+    {
+        /// <summary>The submitted text becomes the whole source, exactly as submitted.</summary>
+        Replace,
+
+        /// <summary>The submitted text goes in after any leading blank or comment lines.</summary>
+        Prepend,
+
+        /// <summary>The submitted text goes in after the end of the source.</summary>
+        Append,
+
+        /// <summary>The submitted text takes the place of the first match of the search text.</summary>
+        FindReplace
+    }
 
     /// <summary>
     /// The transaction name of the MCP tool implemented by <paramref name="method"/> (keyed by its
@@ -640,6 +653,8 @@
 
     /// <summary>
     /// Combines the rule's current source with the submitted text per <paramref name="editMode"/>.
+    /// Except in a full replace, the submitted text takes on the line endings the source uses around the place it
+    /// goes to, and a find_replace target matches whether its line breaks are "\n" or "\r\n".
     /// Returns the new full source; sets <paramref name="error"/> if a find_replace target is missing.
     /// </summary>
     public static string ApplyEditMode(string currentSource, string newText, EditMode editMode, string find, out string? error)
@@ -648,11 +663,11 @@
         switch (editMode)
         {
             case EditMode.Replace:
+                // Nothing of the old source remains, so there are no line endings to follow.
                 return newText;
             case EditMode.Prepend:
             {
                 // Insert after any leading blank or comment lines.
-                string bloc = newText.EndsWith("\n") ? newText : newText + "\n";
                 int idx = 0;
                 while (idx < currentSource.Length)
                 {
@@ -669,36 +684,163 @@
 
                     idx = nl < 0 ? currentSource.Length : nl + 1;
                 }
+
+                // The block can only be finished here, since its line ending depends on where it goes.
+                string newLine = LineEndingAt(currentSource, idx, newText);
                 string head = currentSource.Substring(0, idx);
-                if (head.Length > 0 && !head.EndsWith("\n"))
-                {
-                    head += "\n";
-                }
+                if (head.Length > 0 && !head.EndsWith('\n'))
+                {
+                    head += newLine;
+                }
+
+                string bloc = WithLineEnding(newText, newLine);
+                if (!bloc.EndsWith('\n'))
+                {
+                    bloc += newLine;
+                }
+
                 return head + bloc + currentSource.Substring(idx);
             }
             case EditMode.Append:
             {
                 // A newline separates old and new text unless the source is empty or already ends
                 // in one; no newline is added after newText.
-                string bloc = (currentSource.Length == 0 || currentSource.EndsWith("\n") ? currentSource : currentSource + "\n")
-                              + newText;
-                return bloc;
+                string newLine = LineEndingAt(currentSource, currentSource.Length, newText);
+                string bloc = currentSource;
+                if (bloc.Length > 0 && !bloc.EndsWith('\n'))
+                {
+                    bloc += newLine;
+                }
+
+                return bloc + WithLineEnding(newText, newLine);
             }
             case EditMode.FindReplace:
             {
-                // Ordinal match, replacing only the first occurrence.
-                int idx = currentSource.IndexOf(find, StringComparison.Ordinal);
-                if (idx < 0)
+                // Only one occurrence is replaced. The matched length can differ from find.Length,
+                // since a line break is one character in one style and two in the other.
+                if (!TryFindText(currentSource, find, out int idx, out int length))
                 {
                     error = "edit_mode='find_replace': the search text was not found in the rule source. No changes were made.";
                     // On a miss the source is returned unchanged together with the error.
                     return currentSource;
                 }
-                return currentSource.Substring(0, idx) + newText + currentSource.Substring(idx + find.Length);
+
+                string newLine = LineEndingAt(currentSource, idx, newText);
+                return currentSource.Substring(0, idx)
+                       + WithLineEnding(newText, newLine)
+                       + currentSource.Substring(idx + length);
             }
             default:
                 error = $"Unknown edit mode: {editMode}";
                 return currentSource;
         }
     }
+
+    /// <summary>
+    /// The line ending for text going into <paramref name="source"/> at <paramref name="position"/>: that of the
+    /// nearest line break before it, else of the first one after it. When the source has no line break, the first
+    /// one in <paramref name="newText"/> decides, and "\n" is used when there is none there either.
+    /// </summary>
+    private static string LineEndingAt(string source, int position, string newText)
+    {
+        string text = source;
+        int nl = position > 0 ? source.LastIndexOf('\n', position - 1) : -1;
+        if (nl < 0)
+        {
+            nl = source.IndexOf('\n', position);
+        }
+
+        if (nl < 0)
+        {
+            text = newText;
+            nl = newText.IndexOf('\n');
+        }
+
+        return IsCrLfAt(text, nl) ? "\r\n" : "\n";
+    }
+
+    /// <summary>
+    /// Whether the '\n' at <paramref name="newLineIndex"/> is the second half of a "\r\n".
+    /// </summary>
+    private static bool IsCrLfAt(string text, int newLineIndex) =>
+        newLineIndex > 0 && text[newLineIndex - 1] == '\r';
+
+    /// <summary>
+    /// Rewrites every line break in <paramref name="text"/> as <paramref name="newLine"/>.
+    /// </summary>
+    private static string WithLineEnding(string text, string newLine)
+    {
+        // Going through "\n" first keeps an existing "\r\n" from becoming "\r\r\n".
+        string unified = text.Replace("\r\n", "\n");
+        return newLine == "\n" ? unified : unified.Replace("\n", newLine);
+    }
+
+    /// <summary>
+    /// Finds <paramref name="find"/> in <paramref name="source"/>: the first exact match if there is one, else the
+    /// first match in which line breaks may differ in style. All other characters are compared ordinally.
+    /// </summary>
+    private static bool TryFindText(string source, string find, out int index, out int length)
+    {
+        index = source.IndexOf(find, StringComparison.Ordinal);
+        length = find.Length;
+        if (index >= 0)
+        {
+            // A search text opening with "\n" can match from the middle of a "\r\n"; the whole
+            // line break is taken then, so no stray "\r" stays behind.
+            if (length > 0 && source[index] == '\n' && IsCrLfAt(source, index))
+            {
+                index--;
+                length++;
+            }
+
+            return true;
+        }
+
+        // Without a line break in the search text, a second pass could not find anything more.
+        if (find.IndexOf('\n') < 0)
+        {
+            return false;
+        }
+
+        string pattern = find.Replace("\r\n", "\n");
+        for (int start = 0; start < source.Length; start++)
+        {
+            int end = MatchEnd(source, start, pattern);
+            if (end >= 0)
+            {
+                index = start;
+                length = end - start;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Matches <paramref name="pattern"/> against <paramref name="source"/> from <paramref name="start"/>, where a
+    /// '\n' in the pattern stands for either "\n" or "\r\n".
+    /// </summary>
+    /// <returns>The index just after the match, or -1 when the text there does not match.</returns>
+    private static int MatchEnd(string source, int start, string pattern)
+    {
+        int pos = start;
+        foreach (char c in pattern)
+        {
+            if (c == '\n' && pos + 1 < source.Length && source[pos] == '\r' && source[pos + 1] == '\n')
+            {
+                pos += 2;
+                continue;
+            }
+
+            if (pos >= source.Length || source[pos] != c)
+            {
+                return -1;
+            }
+
+            pos++;
+        }
+
+        return pos;
+    }
 }
